An ordered container places a new child by skipping the run of earlier siblings, and it assumes that same-named children sit next to each other. Children that were loaded or reordered out of schema order break that assumption. Inserting B into [A,C,A] under the schema A,B,C gives [A,B,C,A], and nothing in the class can tell you this has happened or fix it. The container should be able to report whether its children follow the schema order. It should also be able to re-sort them into that order as one recorded, undoable change.

InsertChild in an ordered container finds the new child's position in the definition's child list by comparing ids. It then walks backwards through the earlier schema entries and uses the first one that has a child present. It scans for the first child with that name, skips the run of same-named children after it, then skips any children that share the new child's name, and inserts there. The comment beside that scan states the assumption outright: same-named children are expected to sit next to each other.

That assumption is not enforced anywhere. Reorder accepts any permutation of 0..n-1, and the constructors take whatever child array the factory decoded. A container can therefore hold [A,C,A] under a schema A,B,C. Inserting B then finds A at 0 and sets index to 1. children[1] is C, so the run ends at once, and no B follows, so B lands at 1. The result is [A,B,C,A], with the A run still split and B placed in front of the C. Today a caller has no way to ask whether the children are in schema order, and no way to put them back short of computing a permutation by hand and passing it to Reorder.

I want two public operations on ContainerElement. IsInSchemaOrder answers the question. SortToSchemaOrder moves the children into schema order. Both work from the same key for each child: the index of its id in the definition's child list. That matches how InsertChild already locates the new child, by id rather than by name. To share that lookup I pull the id loop out of InsertChild into a private GetSchemaIndex that returns the position or -1. InsertChild keeps its check for -1 and its "could not find ... element in DTD" exception unchanged, so its behaviour and message stay the same. A second helper, GetSchemaKeys, maps every current child to its schema index.

A child whose id is not in the schema can exist in a decoded container even though InsertChild refuses to add one. I don't want the sort to throw on such a container, because that would make it useless exactly on loaded data. These children get the key definitions.Length, so they sort after every known entry. IsInSchemaOrder only reports true when they already come last.

The sort has to be stable. Children that share a schema entry must keep their relative order, and the unknown ones must stay in their current order too. Array.Sort gives no such promise, so I build the permutation with Enumerable.Range(0, n).OrderBy over the keys, which is stable. System.Linq is already imported. The lambda uses k instead of i so it does not sit next to the loop variable in the same method and invite confusion.

For the actual move I call Reorder with that permutation rather than swapping the array myself. Reorder already validates the order, builds the new array and records a ChildOrderChange with the old and new arrays before swapping the field. Going through it means the sort appears in the change log as a single order change, the same thing a manual Reorder would produce. It also means the rule that edits replace the array instead of mutating it still holds.

If the computed permutation is the identity, SortToSchemaOrder returns false and does not call Reorder. That avoids logging an order change where old and new contents are equal. It returns true when it did move something, so a caller can tell whether an undo entry was added. For a definition that is not ordered, SortToSchemaOrder returns false and IsInSchemaOrder returns true. This mirrors InsertChild, which ignores the schema for unordered definitions and just appends. Imposing schema order on such a container would be a rule the rest of the class does not apply.

Worked through with the example: the children are [A,C,A] under the ordered schema A,B,C. GetSchemaKeys gives [0,2,0], so IsInSchemaOrder sees 0 after 2 and returns false. The stable OrderBy yields the order [0,2,1]. Reorder takes reordered[j] = children[order[j]] and produces [A,A,C], recording one ChildOrderChange, and SortToSchemaOrder returns true. Inserting B afterwards finds A at 0, skips to 2, stops at C and gives [A,A,B,C]. That is the result the InsertChild comment promises. A second call to SortToSchemaOrder on [A,A,B,C] computes keys [0,0,1,2], gets the identity order and returns false without recording anything.

Other cases: an empty container gets empty keys, so it is in order and sorting returns false. With a child X whose id is unknown, [X,A] gives keys [3,0]. That is out of order, and sorting yields [A,X].

Several comments need to stay true. The note on the children field lists the methods that replace the array, so I add SortToSchemaOrder to it. It replaces the array through Reorder, and an array returned earlier by GetChildren keeps its old contents. The run-skipping comment in InsertChild gets the split-run example and a pointer to the sort. The block comment at the top of the file describes what the class does, so it gains a sentence about checking and restoring schema order.

A test should pin down several things. [A,C,A] must be reported out of order and sort to [A,A,C] with exactly one order change recorded. A second sort must return false and record nothing. Children that share a schema entry must keep their relative order, checked with distinct instances of the same name. Unknown ids must move to the end in their original order. An unordered definition must be left alone and reported in order. InsertChild must still place a child identically to before and still throw the same message for an id the schema lacks.

@@ -4,7 +4,9 @@
  * array, swaps it in and records a change object (insert, delete or order) in the change log
  * passed to the base class. Insertion consults the element definition: when it is ordered, the new
  * child is placed after the run of existing siblings whose definition comes earliest before it in
- * the schema's child list. Writing and length calculation both add up the children's encoded
+ * the schema's child list. Because that placement assumes the children already follow the schema,
+ * an ordered container can report whether they do and re-sort them into schema order, recorded as
+ * a single order change. Writing and length calculation both add up the children's encoded
  * lengths for the size field.
  */
 using System;
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// Edits replace this array with a new one rather than changing it in place, so an array
-        /// returned earlier by GetChildren keeps the old contents after InsertChild, RemoveChild or
-        /// Reorder.
+        /// returned earlier by GetChildren keeps the old contents after InsertChild, RemoveChild,
+        /// Reorder or SortToSchemaOrder.
         /// </summary>
         private IDecodedItem[] children;
 
@@ -123,16 +125,8 @@
             if (this.GetDefinition().IsOrdered())
             {
                 ElementDefinition[] definitions = this.GetDefinition().GetChildren();
-                int schemaIndex = -1;
                 // Locates the child's position in the schema by id, not by name.
-                for (int i = 0; i < definitions.Length; i++)
-                {
-                    if (definitions[i].GetId() == child.GetId())
-                    {
-                        schemaIndex = i;
-                        break;
-                    }
-                }
+                int schemaIndex = this.GetSchemaIndex(definitions, child.GetId());
                 if (schemaIndex == -1)
                 {
                     // Only ordered containers require the child's id to appear among the
@@ -157,7 +151,8 @@
                         // Skips the run of children with that name, which assumes same-named
                         // children sit next to each other. Example: schema A,B,C and children
                         // [A,A,C]; inserting B finds A at 0, skips to 2 and stops at C, giving
-                        // [A,A,B,C].
+                        // [A,A,B,C]. Children out of schema order, such as [A,C,A], give a split
+                        // run ([A,B,C,A]); SortToSchemaOrder can regroup them beforehand.
                         index = k + 1;
                         while (index < this.children.Length && this.children[index].GetName().Equals(name))
                         {
@@ -263,6 +258,61 @@
         }
 
         /// <summary>
+        /// Reports whether the children follow the definition's child list: children are keyed by
+        /// the schema position of their id, keys must never decrease, and children whose id is not
+        /// in the schema must come last. Always true when the definition is not ordered.
+        /// </summary>
+        public bool IsInSchemaOrder()
+        {
+            if (!this.GetDefinition().IsOrdered())
+            {
+                return true;
+            }
+            int[] keys = this.GetSchemaKeys();
+            for (int i = 1; i < keys.Length; i++)
+            {
+                if (keys[i] < keys[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the children of an ordered container into the order of the definition's child
+        /// list, keeping the relative order of children that share a schema entry. Children whose
+        /// id is not in the schema go last, in their current order. The move goes through Reorder,
+        /// so it is recorded as one order change. Returns false, recording nothing, when the
+        /// definition is not ordered or the children are already in schema order.
+        /// </summary>
+        public bool SortToSchemaOrder()
+        {
+            if (!this.GetDefinition().IsOrdered())
+            {
+                return false;
+            }
+            int[] keys = this.GetSchemaKeys();
+            // OrderBy is stable, so children with equal keys keep their current order.
+            int[] order = Enumerable.Range(0, keys.Length).OrderBy(k => keys[k]).ToArray();
+            bool changed = false;
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != i)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return false;
+            }
+            this.Reorder(order);
+            return true;
+        }
+
+        /// <summary>
         /// Lists the schema definitions that could still be added here. Repeatable cardinalities
         /// are always listed, while ZeroOrOne and One are listed only when no child of that name
         /// exists yet.
@@ -358,6 +408,37 @@
         }
 
         /// <summary>
+        /// Returns the position of the definition with the given id, or -1 when none has it.
+        /// </summary>
+        private int GetSchemaIndex(ElementDefinition[] definitions, long id)
+        {
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (definitions[i].GetId() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives each child the schema position of its id; children not in the schema get
+        /// definitions.Length so that they sort after every known entry.
+        /// </summary>
+        private int[] GetSchemaKeys()
+        {
+            ElementDefinition[] definitions = this.GetDefinition().GetChildren();
+            int[] keys = new int[this.children.Length];
+            for (int i = 0; i < this.children.Length; i++)
+            {
+                int schemaIndex = this.GetSchemaIndex(definitions, this.children[i].GetId());
+                keys[i] = schemaIndex == -1 ? definitions.Length : schemaIndex;
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Uses Equals on each entry, so string names match by value.
         /// </summary>
         private bool ContainsItem(object[] items, object value)
